SA008 tells the modeler to remove "the association" even when a non-persistable entity has several associations with System.User or System.Session. Each of those causes caching on its own, so someone who follows the advice and removes one still has a cached entity and a remaining problem.

When more than one such association exists, the recommendation should say which system entities are involved and how many associations lead to each, so the whole fix is clear at once. Entities with a single such association should keep today's recommendation. The problem descriptions and the number of problems per entity must not change.

The weakness is in the recommendation string that CreateAssistProblemFrom builds. It always speaks of removing the association, in the singular, and the only thing it fills in is the entity name. That advice is complete only when exactly one association makes the entity cached. The detector's own comment describes an entity with two associations to System.User and one to System.Session, so several associations are an expected case and not an exotic one.

The information is lost in GetAssociatedWithKindsOf. It takes Item2 of every pair from DomainModelUtils, drops Other and collapses the rest into a set. After that, two associations to System.User look the same as one. Each resulting problem then carries only its own kind, so the problem about System.User cannot mention that System.Session is involved too.

Take an entity named Cart with two associations to System.User and one to System.Session. Today the set is {SystemUser, SystemSession} and two problems come out. Both recommend "Consider making the entity 'Cart' persistable or removing the association to improve performance." A modeler who removes one association to System.User sees the same two problems again, with the same words, and cannot tell that anything was achieved.

With the new lines the kinds are grouped and counted, giving SystemUser with 2 and SystemSession with 1. There are still two problems with the same descriptions as before. If the System.User associations come first, both recommendations read "Consider making the entity 'Cart' persistable or removing all of its associations with System.User (2) and System.Session (1) to improve performance." The modeler can then do the whole repair in one pass.

I put the complete list on both problems instead of giving each one only its own kind. The entity is cached as long as any of these associations remains, so advice limited to System.User on the first problem would still stop short of a fix. The description already says which kind a given problem is about. The recommendation is about what it takes to get rid of the caching, and that depends on the entity as a whole.

Merging the two problems into one would be another way to present everything together. I decide against it because it changes how many problems an entity yields, and anything that counts SA008 results would notice. Leaving one problem per kind and enriching only the advice is the smaller change for people who already read these reports.

I also leave the problem description alone, although the counts could go there. That text is passed twice to StaticCodeAnalysisProblem, and something downstream probably displays it or compares it between runs. The recommendation is where instructions belong, so that is the only text that varies with the number of associations.

Naming the individual associations would be more helpful still. The pairs presumably hold the association in Item1, but this code reads only Item2, and I do not want to rest the message on members I have not checked. A count per system entity is enough to know when the job is finished, and it comes entirely from the kinds that are already being read.

For a single association the existing sentence is right, and the description already says whether it leads to System.Session or System.User. So the recommendation adds up the counts, and when the total is 1 it returns exactly the present wording. An entity Basket with one association to System.User therefore gets the same recommendation before and after. The test has to be on the total and not on the number of kinds, because two associations to System.User are one kind and still need the longer text, which ends up with "System.User (2)" in it.

The placeholder for entities without relevant associations goes away. At present an empty set is replaced by a single Other, and the where clause in DetectProblems filters it out again. With counts, that placeholder would need an invented number. An empty list gives no problems when it is enumerated, so both the substitution and the filter lose their purpose. An entity that has only Other associations still reports nothing, since Other is dropped before the grouping.

GroupBy yields its groups in the order in which each kind first appears, so the order of the problems and the order inside the recommendation both follow the associations as the utility returns them. I turn the result into a list because it is read several times: once to create the problems, and again for every recommendation that sums and joins it. A lazy query would repeat the association lookup each time.

An unhandled kind keeps throwing InvalidOperationException from GetAssociatedWithDescription, and the longer recommendation goes through the same method. The one difference is timing: if a new kind appears next to a known one, the failure can come while the known kind's problem is being built and not one problem later. Enumeration fails in both situations, so I accept that. The count also assumes that the utility returns one pair per association, which its name suggests but which still has to be checked.

A test should pin down the mixed case with its two problems, unchanged descriptions and the identical full recommendation on both. It should also cover two associations to System.User only, which must give one problem with the count 2, and a single association, which must give the old sentence character for character. An entity with only Other associations, or none at all, should produce no problem, which guards the removal of the placeholder.

@@ -2,7 +2,8 @@
  * Reports non-persistable entities that are associated with the system session or the system user,
  * because such associations cause them to be cached. For every non-persistable entity in modules
  * of the Module category, it collects the distinct association kinds and turns each kind other
- * than Other into one problem located at the entity.
+ * than Other into one problem located at the entity. When several associations cause the caching,
+ * the recommendation lists all of them by system entity, because removing only one is not enough.
  */
 using JetBrains.Annotations;
 using Zenranix.Modeler.Common;
@@ -42,20 +43,21 @@
           from m in context.Project.GetModules(ModuleCategory.Module)
           from e in m.DomainModel.Entities.Where(e => !e.Persistable)
           from p in CreateEntityProblemsFor(e)
-          where p.AssociatedWith != AssociatedWithKind.Other
-          select CreateAssistProblemFrom(p.Entity, p.AssociatedWith)
+          select CreateAssistProblemFrom(p.Entity, p.AssociatedWith, p.CachingAssociations)
         );
     }
 
     [NotNull]
-    private StaticCodeAnalysisProblem CreateAssistProblemFrom(IEntity entity, AssociatedWithKind associatedWith)
+    private StaticCodeAnalysisProblem CreateAssistProblemFrom(
+      IEntity entity,
+      AssociatedWithKind associatedWith,
+      IReadOnlyList<CachingAssociationCount> cachingAssociations)
     {
       // The description depends on the kind; an unhandled kind would throw at this point, during
       // enumeration.
       string associatedWithDescription = GetAssociatedWithDescription(associatedWith);
       string problemDescription = $"Non persistable entity '{entity.Name}' is associated with {associatedWithDescription}, causing it to be cached.";
-      string recommendationForL2 =
-        $"Consider making the entity '{entity.Name}' persistable or removing the association to improve performance.";
+      string recommendationForL2 = GetRecommendationFor(entity, cachingAssociations);
 
       var problem = new StaticCodeAnalysisProblem(
         Code,
@@ -68,28 +70,26 @@
       return problem;
     }
 
-    private IEnumerable<AssociatedWithKind> GetAssociatedWithKindsOf([NotNull] IEntity entity)
+    private IReadOnlyList<CachingAssociationCount> GetCachingAssociationsOf([NotNull] IEntity entity)
     {
-      // Kinds are taken from DomainModelUtils and then deduplicated after Other is dropped. For
-      // example, two associations to System.User plus one to System.Session give the set
-      // {SystemUser, SystemSession}, which yields two problems.
-      var detectedKinds = DomainModelUtils
+      // Kinds are taken from DomainModelUtils and then counted per kind after Other is dropped. For
+      // example, two associations to System.User plus one to System.Session give SystemUser with 2
+      // and SystemSession with 1, which yields two problems. An empty list yields none.
+      return DomainModelUtils
         .GetAssociationsWithKindsOf(entity)
         .Select(p => p.Item2)
         .Where(k => k != AssociatedWithKind.Other)
-        .ToSet()
+        .GroupBy(k => k)
+        .Select(g => new CachingAssociationCount(g.Key, g.Count()))
+        .ToList()
         ;
-      
-      // An empty set is replaced by a single Other, which DetectProblems then discards.
-      return detectedKinds.Count == 0
-        ? new [] { AssociatedWithKind.Other }
-        : detectedKinds;
     }
 
     private IEnumerable<CachedNonPersistedEntityProblem> CreateEntityProblemsFor([NotNull] IEntity entity)
     {
-      return from kind in GetAssociatedWithKindsOf(entity)
-             select new CachedNonPersistedEntityProblem(entity, kind);
+      var cachingAssociations = GetCachingAssociationsOf(entity);
+      return from association in cachingAssociations
+             select new CachedNonPersistedEntityProblem(entity, association.Kind, cachingAssociations);
     }
 
     private string GetAssociatedWithDescription(AssociatedWithKind associatedWithKind)
@@ -106,22 +106,61 @@
           throw new InvalidOperationException($"Unhandled AssociatedWithKind {associatedWithKind}");
       }
     }
+
+    private string GetRecommendationFor(IEntity entity, IReadOnlyList<CachingAssociationCount> cachingAssociations)
+    {
+      // A single association is already identified by the problem description.
+      if (cachingAssociations.Sum(a => a.Count) == 1)
+      {
+        return $"Consider making the entity '{entity.Name}' persistable or removing the association to improve performance.";
+      }
+
+      // The entity stays cached until all of these associations are gone, so every kind is listed,
+      // for example "System.User (2) and System.Session (1)".
+      string associationsToRemove = string.Join(
+        " and ",
+        cachingAssociations.Select(a => $"{GetAssociatedWithDescription(a.Kind)} ({a.Count})")
+      );
+      return $"Consider making the entity '{entity.Name}' persistable or removing all of its associations with {associationsToRemove} to improve performance.";
+    }
   }
 
   /// <summary>
   /// Pairs an entity with one association kind, so a single entity can produce one problem per
-  /// kind.
+  /// kind. It also carries the counts for all kinds that cause the entity to be cached.
   /// </summary>
   internal class CachedNonPersistedEntityProblem
   {
-    public CachedNonPersistedEntityProblem(IEntity entity, AssociatedWithKind associatedWith)
+    public CachedNonPersistedEntityProblem(
+      IEntity entity,
+      AssociatedWithKind associatedWith,
+      IReadOnlyList<CachingAssociationCount> cachingAssociations)
     {
       Entity = entity;
       AssociatedWith = associatedWith;
+      CachingAssociations = cachingAssociations;
     }
 
     public AssociatedWithKind AssociatedWith { get; }
 
+    public IReadOnlyList<CachingAssociationCount> CachingAssociations { get; }
+
     public IEntity Entity { get; }
   }
+
+  /// <summary>
+  /// The number of associations of one kind that cause an entity to be cached.
+  /// </summary>
+  internal class CachingAssociationCount
+  {
+    public CachingAssociationCount(AssociatedWithKind kind, int count)
+    {
+      Kind = kind;
+      Count = count;
+    }
+
+    public AssociatedWithKind Kind { get; }
+
+    public int Count { get; }
+  }
 }
